The cashier report PDF does not match what the grid shows. It copies every grid column in collection order, including hidden columns and the receipt and delete action columns, and the rows hidden by a filter. Its column widths are a fixed list of 17 values, so any change to the grid's columns makes printing fail. Users want the PDF to show the same rows and columns as the screen, in the order they see them, and to keep relative column widths. Printing should also keep working when the grid layout changes.

Today btnPrint_Click builds a PdfPTable with PGridView.ColumnCount columns. It adds a gray header cell for every entry of PGridView.Columns, then walks every row and adds a text cell for every cell in it. The widths come from a hard-coded float array of 17 entries. That array is created and passed to table.SetWidths inside the header loop, once per header. SetWidths needs one entry per table column, so the whole print depends on the grid having exactly 17 columns. The comment above the array says as much.

The zero entries in that array are the only thing keeping unwanted columns off the page. They cover indexes 1, 2 and 13 through 16. Even so, those headers and cells are still added to the table. The PDF follows the order of the Columns collection, not the order on screen. It also copies rows the user cannot see. So the printout only matches the screen because the designer layout happens to match the array. Add a column, drop one, or let the user reorder columns, and the print either fails or drifts away from the screen.

What I want is a PDF that mirrors the visible grid. Only columns that are shown and that carry data should be printed, in display order. Each column should get room in proportion to its width on screen, and only visible rows should print. The font, the header table, the total line from lblTotal, the date-based file name and the modal viewer all stay as they are. This is purely about which cells reach the table and how wide they are.

I will collect the printable columns once, in a private helper that returns a List<DataGridViewColumn>, and drive both the header loop and the row loop from that list. That keeps the table's column count, the widths array and the cells added per row in step by construction. The PdfPTable is created with printColumns.Count. Its implicit row breaking then gives one PDF row per grid row, as it does now. List needs System.Collections.Generic, so that import comes along.

A column is printable when it is Visible and is neither a DataGridViewButtonColumn nor a DataGridViewImageColumn. The receipt and delete actions live at grid columns 15 and 16. PGridView_CellClick compares against those literals. I do not want to rely only on the column type to keep them out of the report. So I will give the two indexes names, ReceiptColumnIndex and DeleteColumnIndex, and use them in CellClick and in the printable-column filter. That way the click handling and the print exclusion cannot disagree. The list is then sorted by DisplayIndex, so a column the user has dragged elsewhere prints where it sits on screen.

For widths, the code itself suggests two other routes. One is to keep the 17-entry array and index it by column.Index. That still ties printing to today's layout and still breaks on an index past 16. The other is equal widths, which gives a long name column the same room as a short amount column. Using each column's on-screen Width in pixels as its relative weight follows whatever the user has resized. SetWidths only cares about proportions, so pixel values work directly. A very narrow column would print almost nothing, so each weight is raised to at least a small minimum, MinimumPrintWidth, set at 20.

SetWidths moves out of the header loop and is called once, right after the table is created, with the computed array. The header loop then only builds cells and adds them.

For rows, I skip datarow.IsNewRow, the placeholder row a grid shows when users may add rows, and rows whose Visible is false. For each printed row I fetch datarow.Cells[column.Index] for each printable column. The cell text is still Convert.ToString(datacell.Value) in the same 7-point font with leading 8, so values print exactly as before. The old remark about image columns printing empty no longer applies, because image columns are no longer printed, and it goes away.

One new edge case comes from this. If no column passes the filter, the PdfPTable would have zero columns, which is not a valid table. In that case the handler shows Easy_Public.MessageBox("No columns to print ..", "warning") and returns before any file is written. The reports directory may already have been created by then, which is harmless.

The total line is untouched. It still prints "Cashier Report Total Rs." plus lblTotal.Text. When rows are hidden, the printed rows may no longer add up to that label. That label is set elsewhere and is a separate matter from this change.

Take the current designer layout with 17 columns. Suppose the data columns the user sees have widths 40, 180 and 120 pixels, and everything else is hidden or an action column. Under the present lines, the PDF gets 17 columns weighted 0.3, 0, 0, 1.9 and so on. Headers for the hidden and action columns are added with zero width, and every row's 17 cells are copied. Under the new lines the table has 3 columns weighted 40, 180 and 120. That gives about 11.8%, 52.9% and 35.3% of the page, with only those three headers and three cells per visible row.

Now suppose the grid gains an eighteenth column. Under the present lines the table has 18 columns but SetWidths receives 17 entries, so the call fails and no report is produced. Under the new lines the new column is printed if it is visible, with a weight equal to its pixel width, and the print completes.

The behavior change that needs checking is columns 1, 2, 13 and 14. The old array gave them zero weight. If they are hidden in the designer, which seems probable since they likely hold IDs, nothing changes for them. If any of them is actually visible on screen, it will now print, which is what the task asks for. I would confirm their Visible setting in the designer before relying on it. Column order in the PDF now depends on DisplayIndex. With the designer's default ordering, DisplayIndex matches column.Index, so an unreordered grid prints in the same order as before.

Cashier_Report is constructed without arguments in the test project, so a test can build the control, adjust PGridView's columns and exercise the selection. It should pin down a few things. Hidden columns are excluded. Button and image columns, and the columns at the receipt and delete indexes, are excluded. The result is ordered by DisplayIndex, not by Index. The widths array has one entry per printed column, raised to the minimum where needed. The helpers are private, so the test will probably have to reach them through reflection.

@@ -1,13 +1,15 @@
 /*
  * Turns the cashier grid into reports and handles its row actions. btnPrint_Click writes a header
- * table, a total line and a copy of every PGridView cell into a PDF named for the current date,
- * then opens it in a viewer. A click on grid column 15 stores the row in the shared RowIndex field
+ * table, a total line and the visible PGridView rows, limited to the visible data columns in the
+ * order they are shown, into a PDF named for the current date, then opens it in a viewer. A click
+ * on the receipt column (grid column 15) stores the row in the shared RowIndex field
  * and calls ViewReceipt, which reads that row, looks up the fee type and course name, and picks a
  * receipt form. The dt field is shared between the Excel export buttons and btnLogin_Click, which
  * reloads it with the course list. cmboCourse_Type sets the Course_Type filter fragment and shows
  * or hides the course and standard pickers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,38 +43,39 @@
             ctl.AddCell(PDFClass.PaymentDisplayCell("Cashier Report Total Rs." + lblTotal.Text));
             Paragraph pg = new Paragraph();
             pg.IndentationLeft = 30;
-            // One PDF column per grid column, hidden and button columns included, so the width
-            // array below must match this count.
-            PdfPTable table = new PdfPTable(PGridView.ColumnCount);
+            // One PDF column per printable grid column: visible data columns in display order,
+            // without hidden columns or the receipt and delete actions.
+            List<DataGridViewColumn> printColumns = PrintableColumns();
+            if (printColumns.Count == 0)
+            {
+                Easy_Public.MessageBox("No columns to print ..", "warning");
+                return;
+            }
+            PdfPTable table = new PdfPTable(printColumns.Count);
             table.WidthPercentage = 100;
             table.HorizontalAlignment = Element.ALIGN_LEFT;
             table.DefaultCell.Border = 0;
+            // Each printed column takes its share of the page from its width on screen, so the
+            // width array always has one entry per table column.
+            table.SetWidths(PrintWidths(printColumns));
             pg.Add(table);
-            foreach (DataGridViewColumn column in PGridView.Columns)
-            {
-                // Header cells use leading 8 and a light gray background, in grid column order.
+            foreach (DataGridViewColumn column in printColumns)
+            {
+                // Header cells use leading 8 and a light gray background, in display order.
                 PdfPCell cell1 = new PdfPCell(new Phrase(8, column.HeaderText, fFont));
                 cell1.BackgroundColor = new BaseColor(240, 240, 240);
-
-
-                int ColumnCount = PGridView.ColumnCount;
-                // The width array has 17 entries, and SetWidths needs exactly one entry per table
-                // column, so the grid must show 17 columns or the call fails. Zero widths hide
-                // columns such as the receipt and delete buttons while their cells are still
-                // added. This runs once per header.
-                float[] widths = new float[] { 0.3f, 0f, 0f, 1.9f, 1.3f, 1f, 0.6f, 1f, 0.7f, 0.7f, 0.9f, 0.5f, 0.7f, 0f, 0f, 0f, 0f };
-                table.SetWidths(widths);
-
-
                 table.AddCell(cell1);
             }
-            // PdfPTable starts a new row after every ColumnCount cells, so adding each cell in
-            // order gives one PDF row per grid row.
+            // PdfPTable starts a new row after every printColumns.Count cells, so adding the
+            // printable cells of a row in order gives one PDF row per printed grid row.
             foreach (DataGridViewRow datarow in PGridView.Rows)
             {
-                foreach (DataGridViewCell datacell in datarow.Cells)
-                {
-                    // Every cell is written as text; the image columns' null value prints empty.
+                // The placeholder new row and rows hidden on screen are not printed.
+                if (datarow.IsNewRow || !datarow.Visible) continue;
+                foreach (DataGridViewColumn column in printColumns)
+                {
+                    // Every printed cell is written as text.
+                    DataGridViewCell datacell = datarow.Cells[column.Index];
                     PdfPCell cell = new PdfPCell(new Phrase(8, Convert.ToString(datacell.Value), fFont) { });
                     table.AddCell(cell);
                 }
@@ -100,18 +103,58 @@
             frm.ShowDialog();
         }
 
+        // Grid columns that hold the row actions; they are handled on click and never printed.
+        private const int ReceiptColumnIndex = 15;
+        private const int DeleteColumnIndex = 16;
+
+        // Smallest relative width, in grid pixels, that a printed column is given.
+        private const int MinimumPrintWidth = 20;
+
+        /// <summary>
+        /// Returns the grid columns that belong in the printed report, in the order the user sees
+        /// them: visible columns only, leaving out button and image columns and the receipt and
+        /// delete action columns.
+        /// </summary>
+        private List<DataGridViewColumn> PrintableColumns()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in PGridView.Columns)
+            {
+                if (!column.Visible) continue;
+                if (column is DataGridViewButtonColumn || column is DataGridViewImageColumn) continue;
+                if (column.Index == ReceiptColumnIndex || column.Index == DeleteColumnIndex) continue;
+                columns.Add(column);
+            }
+            columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            return columns;
+        }
+
+        /// <summary>
+        /// Relative PDF widths taken from the on-screen column widths, one entry per printed
+        /// column. A column narrower than MinimumPrintWidth pixels still gets that much room.
+        /// </summary>
+        private float[] PrintWidths(List<DataGridViewColumn> columns)
+        {
+            float[] widths = new float[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+            {
+                widths[i] = Math.Max(columns[i].Width, MinimumPrintWidth);
+            }
+            return widths;
+        }
+
         private void PGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks report RowIndex -1 and are ignored.
             if (e.RowIndex < 0) return;
             // Column 15 shows the receipt and column 16 deletes the transaction.
-            if (e.ColumnIndex == 15)
+            if (e.ColumnIndex == ReceiptColumnIndex)
             {
                 // ViewReceipt takes its row from this field, so it must be set before the call.
                 RowIndex = e.RowIndex;
                 ViewReceipt();
             }
-            else if (e.ColumnIndex == 16)
+            else if (e.ColumnIndex == DeleteColumnIndex)
             { 
                 Insert_Queries I = new Insert_Queries();
                 // The grid row is removed only when the delete call returns true; there is no
